The template list can be sorted only when a condition comes first: GetDataTable puts whatever it receives behind a where, so asking for every template ordered by Id produces invalid SQL unless the caller invents a dummy condition. GetTableColumn has the same limitation. Neither can stop after the first few rows, so a short "newest templates" list has to load everything.

Let both accept a sort on its own as the filter, and let callers of either pass an optional maximum row count, where zero or less means all rows. Calls with an ordinary condition, or with no filter, must send the same SQL as today.

GetDataTable takes one piece of text and, unless it is null or blank, puts " where " in front of it. The doc comment says the text may carry an order by, and the comment in the body adds the catch: the sort has to follow a condition. GetTableColumn builds its text with the same test and the same prefix, only with a table name supplied by the caller.

That makes the most ordinary request for a list awkward. Someone who wants all templates with the highest Id first has no condition to give. Passing "order by Id desc" yields "select * from Temple  where order by Id desc", which SQL Server rejects as a syntax error. The way round it is a condition that is always true, such as "1=1 order by Id desc", and that is noise each caller has to know about.

The second gap sits next to the first. Both methods select every matching row, with no means of asking for fewer. A sort is most useful when only its head is wanted, so a caller who needs the five newest templates today fills a DataTable with all of them and discards the rest. I treat the two as one feature, because a row limit means little without an easy way to sort.

For the sort I keep the existing filter argument and recognise text that opens with order by. The alternative is a separate sort argument, but the filter is already allowed to end in a sort, so a second channel would raise the question of what happens when both are filled. Reading the opening words gives a single rule: a filter is a condition, a condition with a sort, or a sort alone.

This choice also cannot disturb a filter that works now. Any text that starts with order by currently lands straight behind where, and that is never valid SQL. A column that happens to be called order would have to be written in brackets or quotes, so such a condition starts with a different character and is still treated as a condition.

To recognise the opening I use a regular expression and not a plain StartsWith on "order by". People write ORDER BY in capitals, put two spaces or a tab between the words, or begin the text on a new line in a longer string. The pattern allows leading white space, any white space between the words, and either letter case. It also requires a word boundary after by, so "order by[Id]" counts as a sort while a longer word beginning with by does not. This needs the System.Text.RegularExpressions import, which is part of the standard library.

Two examples show the effect. With "Types=1 order by Id desc", GetDataTable sends "select * from Temple  where Types=1 order by Id desc" now, and the new lines produce exactly that text, double space included. With "order by Id desc", the present lines give the invalid statement above, while the new ones give "select * from Temple  order by Id desc".

The row limit has to be a separate argument, since SQL Server expects top directly after select and nothing appended at the end can supply it. I make it an int on an additional overload of each method. A limit of 5 with "order by Id desc" becomes "select top 5 * from Temple  order by Id desc". For GetTableColumn, "Music" with "id=1" and a limit of 10 becomes "select top 10 * from Music where id=1".

Zero and negative limits mean no limit. The existing signatures need some value that stands for all rows, and zero serves without a nullable type or a magic maximum. It does mean nobody can ask for an empty result through the limit, which is hardly a loss, but the doc comments have to state the rule because a reader could reasonably expect zero rows from a zero. Treating negative numbers alike also avoids sending SQL Server a top it would refuse.

A limit without a sort is legal, but SQL Server is then free to return whichever rows it likes. I don't refuse that combination: taking a handful of rows from an arbitrary table just to look at them is a fair use of GetTableColumn. The comment on the limit should point out that a sort is needed when it matters which rows come back.

Since both methods need the same decision about where and the same top text, I put each into one small private helper, in place of two copies of the where test that would now have to grow in step. The existing signatures simply hand over to the longer ones with a limit of zero. I leave delete alone: the header describes it as building its statement from condition text, and a sort on its own has no meaning there.

Compatibility mostly comes down to leaving names and the existing signatures untouched. The factory puts together the type name by appending ".Temple_DAL" to a path, so the class must keep its name, and nothing here alters how it is constructed. Code that holds an ITemple probably gets the sort immediately, as it arrives through signatures that are already there. The limit lives on overloads of this class, so the interface probably needs matching declarations before such code can use it; that should be checked separately.

Some comments have to move with the code. The remark that any order by must follow a condition stops being true, so it goes, and the parameter descriptions say that a sort alone is allowed. The header claims that each method creates its own db instance; once the shorter signatures only delegate, that is accurate just for the methods that run SQL, so I word it that way and mention the new abilities there.

A test should pin the SQL text, or the rows from a small table if the database layer cannot be replaced. It should cover null, a blank string, a plain condition and a condition followed by a sort, all with no limit, and expect the present text for each. Then come a sort alone in lower case, in capitals and with a tab between the words, and finally limits of 5, 0 and -1. On a table of seven rows, a limit of 5 with "order by Id desc" should return the five highest Ids in descending order, and the other two limits should return all seven.

@@ -2,10 +2,13 @@
  * Data access for the Temple table plus a general reader for any table. Add and Update write
  * parameterised rows from a Temple_Model. GetDataTable and GetModel read rows back as DataTables
  * and models. delete and GetTableColumn build SQL by appending caller-supplied condition text, and
- * GetTableColumn also appends a table name. Each method creates its own db instance.
+ * GetTableColumn also appends a table name. The filter of GetDataTable and GetTableColumn may be a
+ * sort alone, and both can stop after a given number of rows. Each method that runs SQL creates
+ * its own db instance.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using BrabeNix.IDAL;
 using BrabeNix.Model;
 using BrabeNix.Common;
@@ -17,6 +20,10 @@
     /// </summary>
     public class Temple_DAL : ITemple
     {
+        // Matches a filter that opens with its sort, such as "order by Id desc", in any letter
+        // case and with any white space between the two words.
+        private static readonly Regex orderByStart = new Regex(@"^\s*order\s+by\b", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// 添加模板（Addtime取数据库默认当前时间）
         /// </summary>
@@ -79,19 +86,26 @@
         /// <summary>
         /// 获取模板列表
         /// </summary>
-        /// <param name="filter">条件，不带where，可带order by</param>
+        /// <param name="filter">条件，不带where，可带order by，也可以只写order by</param>
         /// <returns></returns>
         public DataTable GetDataTable(string filter)
         {
-            string whereStr = "";
-            // The text is placed after " where ", so any order by must follow a condition, for
-            // example "Types=1 order by Id desc".
-            if (filter != null && filter.Trim() != "")
-            {
-                whereStr = " where " + filter;
-            }
-            db op = new db();
-            return op.GetSql_DataTable("select * from Temple " + whereStr);
+            // Zero means no row limit, so every matching template is returned.
+            return GetDataTable(filter, 0);
+        }
+
+        /// <summary>
+        /// 获取模板列表的前几行
+        /// </summary>
+        /// <param name="filter">条件，不带where，可带order by，也可以只写order by</param>
+        /// <param name="top">最多返回的行数，小于等于0时返回全部</param>
+        /// <returns></returns>
+        public DataTable GetDataTable(string filter, int top)
+        {
+            db op = new db();
+            // For filter "order by Id desc" and top 5, the five templates with the highest Id are
+            // returned.
+            return op.GetSql_DataTable("select " + GetTopStr(top) + "* from Temple " + GetWhereStr(filter));
         }
 
         /// <summary>
@@ -116,6 +130,37 @@
         }
 
         /// <summary>
+        /// 把条件转化为表名之后的SQL文本
+        /// </summary>
+        /// <param name="filter">条件，不带where，可带order by，也可以只写order by</param>
+        /// <returns>条件为空时返回空字符串</returns>
+        private static string GetWhereStr(string filter)
+        {
+            if (filter == null || filter.Trim() == "")
+            {
+                return "";
+            }
+            // A sort alone has no condition to introduce, so it follows the table name directly.
+            if (orderByStart.IsMatch(filter))
+            {
+                return " " + filter;
+            }
+            return " where " + filter;
+        }
+
+        /// <summary>
+        /// 把行数限制转化为select之后的SQL文本
+        /// </summary>
+        /// <param name="top">最多返回的行数，小于等于0时不限制</param>
+        /// <returns>不限制时返回空字符串</returns>
+        private static string GetTopStr(int top)
+        {
+            // Without an order by in the filter, SQL Server is free to choose which rows come
+            // first.
+            return top > 0 ? "top " + top + " " : "";
+        }
+
+        /// <summary>
         /// 根据表名称读取该表全部数据（含列）
         /// </summary>
         /// <param name="TbName">表名</param>
@@ -131,20 +176,28 @@
         /// 根据表名称和条件读取数据
         /// </summary>
         /// <param name="TbName">表名</param>
-        /// <param name="filter">条件，不带where</param>
+        /// <param name="filter">条件，不带where，可带order by，也可以只写order by</param>
         /// <returns></returns>
         public DataTable GetTableColumn(string TbName, string filter)
         {
-            string whereStr = "";
-            if (filter != null && filter.Trim() != "")
-            {
-                whereStr = " where " + filter;
-            }
+            // Zero means no row limit, so every matching row is returned.
+            return GetTableColumn(TbName, filter, 0);
+        }
+
+        /// <summary>
+        /// 根据表名称和条件读取前几行数据
+        /// </summary>
+        /// <param name="TbName">表名</param>
+        /// <param name="filter">条件，不带where，可带order by，也可以只写order by</param>
+        /// <param name="top">最多返回的行数，小于等于0时返回全部</param>
+        /// <returns></returns>
+        public DataTable GetTableColumn(string TbName, string filter, int top)
+        {
             db op = new db();
             // TbName goes into the SQL as written, so it must name a table or view that can be
-            // selected from. For TbName "Music" and filter "id=1", the text is "select * from
-            // Music where id=1".
-            return op.GetSql_DataTable("select * from " + TbName + whereStr);
+            // selected from. For TbName "Music", filter "id=1" and top 0, the text is "select *
+            // from Music where id=1".
+            return op.GetSql_DataTable("select " + GetTopStr(top) + "* from " + TbName + GetWhereStr(filter));
         }
     }
 }
